When a radar chart shows its values, every label is centred just above its point, whichever way the spoke runs. Labels for points in the lower half therefore sit on the shape itself, and two series with close values on one spoke print their numbers over each other, so neither can be read.

Value labels should sit on the outer side of their points and keep clear of point markers and of each other, staying within the image. A label that has to move further away should be joined to its point by a thin line. Charts drawn without values must look as they do now.

The labels are drawn in the third pass with one fixed rule: the text starts at x-(w/2), y-h-5. That is the same for every point. The position depends on the point and on the text size, never on the direction of the spoke or on what else has already been drawn nearby.

That rule suits a point at the top of the chart, where "above" is also "away from the centre". For a point at the bottom, "above" leads back towards the centre, so the number lands on the series outline or its fill. The second weakness comes with more than one series. Two nearly equal values on one spoke give two nearly equal points, and so two text boxes that almost coincide.

Some numbers make it concrete. Take a spoke running down and right at 45 degrees, a label 24 wide and 14 high, and two series with points at (400,200) and (396,197). The present rule draws the texts at (388,181) and (384,178), which overlap over 20 by 11 pixels. Zero is a likely trigger too: I know the program's tests draw series with a zero in the same position, and those points probably all fall on the plot centre.

A cheap answer would be to shift the text along the spoke and stop there. That cures the lower half but not the collision, since both labels would shift by the same amount. Staggering by series index would separate the pair, but it would also displace labels that have nothing near them. I want a label to move only when something is in its way, which means remembering the space already used. So I give that job to a small class, RadarLabelLayout, created afresh inside each getImage call so that nothing carries over from one image to the next.

The existing order of passes helps. Markers are drawn when os is 1 and labels are handled when os is 2, so every marker of every series is known before the first label needs a place. I let the marker helper return the rectangle it draws in and hand that to the layout. The space kept free is then exactly the ellipse's box, x-3, y-3, 6, 6, and the two cannot drift apart.

For a candidate position I take the direction as cosine and sine and stretch it until the larger component is 1. The centre of the label then lies half its size plus the distance away along that axis, which guarantees the gap on at least one axis. Without the stretch, a diagonal direction could leave a corner of a tall label touching its own marker. The gap is 5, the same number the present rule uses, so a label on a spoke pointing straight up stays where it is today, apart from a possible pixel of rounding.

The search tries eight directions at one distance before moving a label height further out, for four distances in all. Outward comes first, then the turns to either side, and inward last. I prefer a near spot in a worse direction to a far spot in the best one, because a number next to its point needs no explanation. A candidate must lie wholly inside the bitmap and intersect nothing already taken.

Run the example through this. The first label goes outward to (405,205), with the box reaching 429 by 219. The second tries outward at (401,202), which hits the first label and the first marker. Straight down gives (384,202), which hits both again, and to the right gives (401,190), which hits the marker. The next turn is down and left, at (367,202), and that is free. The two numbers no longer touch, and both stay 5 pixels from their own points on each axis.

A label placed at a greater distance could be taken for a neighbour's value, so it gets a line back to its point. I derive this from the geometry: the nearest point of the box is compared with the anchor, and anything more than one pixel beyond the gap counts as detached. The extra pixel absorbs the rounding to whole coordinates. The line runs to the centre of the marker, which crosses the dot with one thin stroke but leaves no doubt about which dot is meant.

Those lines are the reason I do not draw each text as soon as it has a place. A later line could then strike through an earlier number. The third pass only collects labels, and drawValueLabels afterwards draws all the lines and then all the texts. It runs before drawLabelBox, so the label box is still drawn after the values, as it is now.

There has to be an answer for a chart too crowded for any of the 32 candidates. Dropping the number would lose data, so the label falls back to the outward spot, pushed inside the image if necessary, and may overlap there. Earlier series get the first choice because labels are placed in series order. The search does not look at outlines, so an inner series' number can still lie across the line of an outer series. Treating outlines as obstacles as well would leave very few free spots, and text over a line is much easier to read than text over text.

The text and its measurements are worked out at present on every pass, although only the label branch uses them. I move them into that branch, still as the raw value plus ZeroShift. The current marker code also draws a point once as the current point and again as the previous one. I keep both calls, since dropping one might change smoothed edges slightly, and only the current point reports its box, so nothing is registered twice.

With drawValues off, neither the marker branches nor the label branch runs, the layout stays empty and drawValueLabels loops over nothing. Those images should come out as before. With values on, the label positions change for every radar, which is the purpose. I leave the constructors alone, so the factory that builds radars from the two or three flags needs no change. The bounds come from the bitmap itself, which I expect to exist by then because the title has already been drawn.

A test should pin the placement directly, because comparing pixels of text depends on installed fonts. The pair above gives exact boxes to check. Beyond that I would check that a marker and a label never intersect, that a blocked first distance produces a detached label while a free one does not, that a point at the image edge keeps its label inside, and that a fully blocked area still returns a box. One test through getImage with equal and zero values in two series would cover the wiring.

@@ -4,12 +4,14 @@
  * background, polar grid, border and title. It then walks every series three times: outlines or
  * fills first, point markers second and value labels last, so each layer lies above the one
  * before. Each value is scaled by a top scale that Util.getTopScale rounds up from Mayor, then
- * placed on its own spoke around the plot center. Serie keeps a value array that must be set
+ * placed on its own spoke around the plot center. Value labels go outward along that spoke and
+ * move aside for markers and for other labels. Serie keeps a value array that must be set
  * before any of its length-based methods run.
  */
 namespace GXChartNETLib
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
@@ -43,6 +45,36 @@
 			this.alpha = 100;
 			this.smth=smth;
 			this.area=area;
+		}
+
+		/// <summary>
+		/// Draws the marker of one point and returns the box it covers.
+		/// </summary>
+		private Rectangle drawPointMarker(int x,int y,Color color)
+		{
+			Rectangle box=new Rectangle(x-3,y-3,6,6);
+			graph.FillEllipse((ChartBrushes.SOLID(color)),box);
+			graph.DrawEllipse(new Pen(ChartBrushes.SOLID(Color.Black)),box);
+			return box;
+		}
+
+		/// <summary>
+		/// Draws the labels at the places found for them. The lines that tie distant labels to
+		/// their points come first, so that they lie under the text of every label.
+		/// </summary>
+		private void drawValueLabels(RadarLabelLayout layout)
+		{
+			foreach (RadarLabel label in layout.Labels)
+			{
+				if (label.isDetached())
+				{
+					graph.DrawLine(new Pen(ChartBrushes.SOLID(CategoryColor)),label.Anchor,label.getNearest());
+				}
+			}
+			foreach (RadarLabel label in layout.Labels)
+			{
+				graph.DrawString(label.Text,CategoryFont,ChartBrushes.SOLID(CategoryColor),label.Box.X,label.Box.Y);
+			}
 		}
 
 		public override System.Drawing.Bitmap getImage()
@@ -61,6 +93,9 @@
 			// The plot center, used as the origin of every spoke.
 			int originx=GraphLeftMargin+(graphWitdh/2);
 			int originy=graphHeight/2+GraphTopMargin;
+
+			// Shared by all the series, so that the labels of one keep clear of the others.
+			RadarLabelLayout layout=new RadarLabelLayout(new Rectangle(0,0,bitmap.Width,bitmap.Height));
 			
 
 			for(int os = 0; os < 3; os++)
@@ -97,11 +132,6 @@
 							ChartBrushes.LINEARV(x,y,x,y+1,Color.FromArgb(alpha, colors[ind]),Color.White);
 						}
 				
-						// The label shows the raw value plus ZeroShift, not the normalized value.
-						string str = Util.fToString(fvals[s] + this.ZeroShift);
-						int w = (int)graph.MeasureString(str,CategoryFont).Width;
-						int h = (int)CategoryFont.GetHeight();
-
 						// Passes 0 and 1 track the previous point. The first point only seeds it,
 						// so n points give n-1 path segments.
 						if ((os ==0) || (os ==1))
@@ -117,8 +147,7 @@
 								{
 									if (drawValues==true)
 									{
-										graph.FillEllipse((ChartBrushes.SOLID(colors[ind])),prevx-3,prevy-3,6,6);
-										graph.DrawEllipse(new Pen(ChartBrushes.SOLID(Color.Black)),prevx-3,prevy-3,6,6);
+										drawPointMarker(prevx,prevy,colors[ind]);
 									}
 								}
 								else
@@ -134,14 +163,18 @@
 							//os=1 PUNTOS
 						if ((os==1) && (drawValues==true))
 						{
-							graph.FillEllipse((ChartBrushes.SOLID(colors[ind])),x-3,y-3,6,6);
-							graph.DrawEllipse(new Pen(ChartBrushes.SOLID(Color.Black)),x-3,y-3,6,6);
+							layout.addMarker(drawPointMarker(x,y,colors[ind]));
 						}
 						if ((os==2)&&(drawValues==true))
 						{
-							// The label is centered horizontally on the point and raised one font
-							// height plus 5 pixels above it.
-							graph.DrawString(str,CategoryFont,ChartBrushes.SOLID(CategoryColor),x-(w/2),y-h-5);
+							// The label shows the raw value plus ZeroShift, not the normalized value.
+							string str = Util.fToString(fvals[s] + this.ZeroShift);
+							int w = (int)graph.MeasureString(str,CategoryFont).Width;
+							int h = (int)CategoryFont.GetHeight();
+
+							// Pass 1 has reported the markers of every series by now. The label
+							// only gets its place here and is drawn after the last pass.
+							layout.addLabel(str,new Point(x,y),i,new Size(w,h));
 						}
 						
 				
@@ -171,8 +204,102 @@
 				
 			}
 		
+			drawValueLabels(layout);
 			drawLabelBox();
 			return bitmap;
+		}
+	}
+
+	/// <summary>
+	/// Finds a place for each value label of a radar chart. A label goes outward along its spoke
+	/// when that spot is free; otherwise the spots around its point are tried, near ones first.
+	/// </summary>
+	internal class RadarLabelLayout
+	{
+		/// <summary>
+		/// Pixels between a point and the nearest side of a label placed next to it.
+		/// </summary>
+		internal const int Gap = 5;
+
+		/// <summary>
+		/// Number of distances tried, each one a label height beyond the one before.
+		/// </summary>
+		private const int Rings = 4;
+
+		/// <summary>
+		/// Turns away from the spoke in the order they are tried, outward first and inward last.
+		/// </summary>
+		private static readonly double[] Turns = new double[] {
+			0, Math.PI/4, -Math.PI/4, Math.PI/2, -Math.PI/2, 3*Math.PI/4, -3*Math.PI/4, Math.PI};
+
+		private Rectangle bounds;
+		// Boxes of the markers and labels that a new label must not touch.
+		private ArrayList taken = new ArrayList();
+		private ArrayList labels = new ArrayList();
+
+		public RadarLabelLayout(Rectangle bounds)
+		{
+			this.bounds=bounds;
+		}
+
+		public ArrayList Labels
+		{
+			get {return labels;}
+		}
+
+		public void addMarker(Rectangle box)
+		{
+			taken.Add(box);
+		}
+
+		public void addLabel(string text,Point anchor,double angle,Size size)
+		{
+			Rectangle box=findBox(anchor,angle,size);
+			taken.Add(box);
+			labels.Add(new RadarLabel(text,anchor,box));
+		}
+
+		private Rectangle findBox(Point anchor,double angle,Size size)
+		{
+			Rectangle box;
+			for(int ring=0;ring<Rings;ring++)
+			{
+				for(int t=0;t<Turns.Length;t++)
+				{
+					box=boxAt(anchor,angle+Turns[t],Gap+ring*size.Height,size);
+					if (bounds.Contains(box) && isFree(box))
+					{
+						return box;
+					}
+				}
+			}
+			// Too crowded: an overlapping label is better than a missing one, so it takes the
+			// outward spot, moved inside the image if needed.
+			box=boxAt(anchor,angle,Gap,size);
+			box.X=Math.Max(bounds.Left,Math.Min(box.X,bounds.Right-box.Width));
+			box.Y=Math.Max(bounds.Top,Math.Min(box.Y,bounds.Bottom-box.Height));
+			return box;
+		}
+
+		private static Rectangle boxAt(Point anchor,double angle,int distance,Size size)
+		{
+			double dx=Math.Cos(angle);
+			double dy=Math.Sin(angle);
+			// With the larger component stretched to 1, the box clears the point by the whole
+			// distance on at least one axis.
+			double stretch=1/Math.Max(Math.Abs(dx),Math.Abs(dy));
+			double left=anchor.X+dx*stretch*(size.Width/2.0+distance)-size.Width/2.0;
+			double top=anchor.Y+dy*stretch*(size.Height/2.0+distance)-size.Height/2.0;
+			return new Rectangle((int)Math.Round(left),(int)Math.Round(top),size.Width,size.Height);
+		}
+
+		private bool isFree(Rectangle box)
+		{
+			foreach (Rectangle other in taken)
+			{
+				if (other.IntersectsWith(box)){return false;}
+			}
+			return true;
 		}
 	}
 
@@ -184,6 +311,44 @@
 	using System;
 	using System.Drawing;
 	
+	/// <summary>
+	/// A value label of a radar chart together with the place found for it.
+	/// </summary>
+	internal class RadarLabel
+	{
+		public readonly string Text;
+		// The plotted point that the label belongs to.
+		public readonly Point Anchor;
+		public readonly Rectangle Box;
+
+		public RadarLabel(string Text,Point Anchor,Rectangle Box)
+		{
+			this.Text=Text;
+			this.Anchor=Anchor;
+			this.Box=Box;
+		}
+
+		/// <summary>
+		/// The point of the box that lies nearest to the anchor.
+		/// </summary>
+		public Point getNearest()
+		{
+			int nx=Math.Max(Box.Left,Math.Min(Anchor.X,Box.Right));
+			int ny=Math.Max(Box.Top,Math.Min(Anchor.Y,Box.Bottom));
+			return new Point(nx,ny);
+		}
+
+		/// <summary>
+		/// True when the label lies beyond the usual gap, give or take a pixel of rounding.
+		/// </summary>
+		public bool isDetached()
+		{
+			Point near=getNearest();
+			int away=Math.Max(Math.Abs(near.X-Anchor.X),Math.Abs(near.Y-Anchor.Y));
+			return away>RadarLabelLayout.Gap+1;
+		}
+	}
+
 	/// <summary>
 	/// Summary description for Serie.
 	/// </summary>
